Clicking the load button in a building fills the vehicle in one step and shuts the popup at once, so the player never sees the stock move. A routine that moves one unit per frame exists but never runs, and it would put more on the vehicle than fits. We want a per-item option, off by default, to load visibly: the shown amount counts down, the button is hidden meanwhile, and the popup closes when loading ends. The total must match an instant load, and closing early keeps what has already moved.

Today a click on the load button runs LoadItem, which works out how many units fit, moves them all together and closes the building popup. The player sees the popup vanish and has to infer what happened. The class already holds a coroutine, Load, that moves a single unit at the end of each frame, and a private flag, hasStarted, that goes with it. Nothing starts the coroutine, though, so the gradual behaviour is written but unreachable.

Starting it as it stands would be wrong. Its condition is that the stock is above zero and the vehicle's current capacity is above zero, and it ignores the weight of the product. The instant route divides the capacity by the weight and rounds down. The two rules agree only when the weight divides the capacity evenly or the stock runs out first.

Take a vehicle with 10 capacity left, a product of weight 3 and 50 units in stock, and assume each unit takes its weight off the capacity. The instant rule gives floor(3.33), so 3 units. The coroutine's present test passes at 10, 7, 4 and 1, so it would load 4 units weighing 12 into a space of 10. With the instant rule applied on every frame, the results are 3, 2, 1 and then 0, so it stops after 3 units with 47 left in the building. With 100 capacity, the same weight and only 20 in stock, both routes load 20.

That is why I want one calculation serving both routes. I move the existing floor and stock clamp into GetLoadableAmount unchanged, let the instant route take its whole result, and let the coroutine continue while the result is above zero. Changing only the coroutine's test to compare capacity with weight would be shorter, but it would leave two statements of the same rule that could drift apart again.

The choice between the routes is a public boolean, loadGradually, which defaults to false, so it can be set per item in the inspector like the other public fields. TradeTests builds a LoadSeedItem by hand, assigns its label, icon, amount and button, and clicks the button; it knows nothing of the option and keeps getting the instant load. Making the gradual route the default would change when the popup closes for every existing item, which I do not want.

The branch belongs after the unloading loop in LoadItem, so returning existing cargo to the building works the same way in both modes. At that point the displayed amount may already be out of date, because the vehicle could have been carrying this very product, so I refresh the text before the first unit moves. I also raise BuildingCapacityChanged there, since unloading may have changed the stock even when nothing can be loaded afterwards. The coroutine starts before the event is raised: if a listener happens to deactivate the item, the coroutine is stopped cleanly instead of being started on an inactive object.

A popup that stays open brings a new hazard, a second click. LoadItem begins by unloading the vehicle, so running it again mid-load would put the units back and start another coroutine beside the first. I hide the button for the duration, and hasStarted now marks a load in progress and makes LoadItem return early. The flag is therefore set when loading starts, not after each unit, and cleared at the end.

The player may also close the popup halfway. Each step adds one unit to the vehicle and takes one from the stock without yielding in between, so stopping leaves the two sides consistent and the units already moved stay loaded. OnDisable stops the coroutine and clears the flag, which means the item can be used again the next time it is enabled. It also covers a component that is merely disabled, a case in which Unity would otherwise let the coroutine run on. Because the coroutine is stopped by name, I start it by name too.

Some limits remain. Other rows in the same popup probably keep showing their earlier amounts while this one loads, and a click on another row's button would probably send the loaded units back to stock before both rows fill the vehicle. No units should be lost, but it is worth checking before the option is enabled on a popup with many rows. Whether the player can switch vehicles with the popup open also needs checking, as each step reads currentVehicle afresh.

Tests should pin down that the default click still loads at once and closes the popup. With the option on, they should use the 10 capacity and weight 3 case, expecting 3 units loaded, the text falling from 50 to 47 and the popup closing only afterwards. Two more cases matter: a vehicle with no room, where the popup closes without loading anything, and an item disabled after one unit, which should keep that unit and accept a new load when enabled again.

@@ -3,7 +3,9 @@
  * Refresh runs on every enable. It fills the name, icon and stored amount, and shows the load
  * button only when an active vehicle exists and can pick up the product. LoadItem first unloads
  * into the building any vehicle cargo the building also stocks. It then fills the vehicle with as
- * much of this product as capacity and stock allow, and closes the building popup.
+ * much of this product as capacity and stock allow, and closes the building popup. With
+ * loadGradually set, the vehicle is filled one unit per frame while the shown amount counts
+ * down, and the popup closes once loading ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public Image icon;
 	public Text amount;
 	public GameObject loadButton;
+	// Loads one unit per frame with the popup open, instead of everything at once.
+	public bool loadGradually=false;
+	// True while a gradual load is running.
 	private bool hasStarted=false;
 
 	void Awake () {
@@ -54,8 +59,21 @@
 		} 
 	}
 
+	void OnDisable()
+	{
+		// Closing the popup early ends a gradual load. Units already moved stay on the vehicle.
+		StopCoroutine("Load");
+		hasStarted=false;
+	}
+
 	private void LoadItem()
 	{
+		// A second run would unload what the running load has already moved.
+		if(hasStarted)
+		{
+			return;
+		}
+
 		foreach(CargoProduct foreignCargo in Player.GetInstance().currentVehicle.GetCargoAll())
 		{
 			BuildingProduct foreignBuildingProduct=building.GetProduct(foreignCargo.farmProdut);
@@ -71,13 +89,19 @@
 		BuildingProduct buildingProduct=building.GetProduct(product);
 		if(buildingProduct!=null)
 		{
-			// With 100 capacity left and a weight of 3, floor(33.3) gives 33 units. If the
-			// building holds only 20, then 20 are loaded.
-			int availableAmount=Mathf.FloorToInt(Player.GetInstance().currentVehicle.GetCurrentCapacity()/product.weight);
-			if(availableAmount>buildingProduct.amount)
+			if(loadGradually)
 			{
-				availableAmount=buildingProduct.amount;
+				hasStarted=true;
+				loadButton.SetActive(false);
+				amount.text=buildingProduct.amount.ToString();
+				// Load closes the popup when it is done.
+				StartCoroutine("Load");
+				// The unloading above may have changed the stock, even if nothing can be loaded.
+				EventsManager.GetInstance().BuildingCapacityChanged(building);
+				return;
 			}
+
+			int availableAmount=GetLoadableAmount(buildingProduct);
 
 			Player.GetInstance().currentVehicle.AddCargo(product,availableAmount);
 			buildingProduct.amount-=availableAmount;																
@@ -88,9 +112,22 @@
 		BuildingPopup.GetInstance ().ClosePopup ();
 	}
 
+	// Whole units of the product that are in stock and still fit in the vehicle.
+	private int GetLoadableAmount(BuildingProduct buildingProduct)
+	{
+		// With 100 capacity left and a weight of 3, floor(33.3) gives 33 units. If the
+		// building holds only 20, then 20 are loaded.
+		int loadableAmount=Mathf.FloorToInt(Player.GetInstance().currentVehicle.GetCurrentCapacity()/product.weight);
+		if(loadableAmount>buildingProduct.amount)
+		{
+			loadableAmount=buildingProduct.amount;
+		}
+		return loadableAmount;
+	}
+
 	/// <summary>
-	/// Moves one unit per frame, at the end of the frame, until the stock or the vehicle capacity
-	/// reaches zero.
+	/// Moves one unit per frame, at the end of the frame, until the stock is empty or no further
+	/// unit fits in the vehicle. Then closes the building popup.
 	/// </summary>
 	private IEnumerator Load()
 	{
@@ -100,17 +137,18 @@
 			BuildingProduct buildingProduct=building.GetProduct(product);
 			if(buildingProduct!=null)
 			{
-				if(buildingProduct.amount>0 && Player.GetInstance().currentVehicle.GetCurrentCapacity()>0)
+				if(GetLoadableAmount(buildingProduct)>0)
 				{
 					Player.GetInstance().currentVehicle.AddCargo(product,1);
 					buildingProduct.amount-=1;
 				
 					EventsManager.GetInstance().BuildingCapacityChanged(building);
-					hasStarted=true;
+					amount.text=buildingProduct.amount.ToString();
 				}
 				else
 				{
-					StopCoroutine("Load");
+					hasStarted=false;
+					BuildingPopup.GetInstance ().ClosePopup ();
 					break;
 				}
 			}
